The jump attack picks its landing point from the target's predicted position and the attack scale alone, so a monster can leap through a wall or come down inside one. Levels with solid geometry need a way to prevent that. Designers should be able to choose, per monster, which layers block the leap, how wide the body is and how much space to leave. A blocked leap should end just short of the obstacle, and its damage should be centred there, with the monster still facing where it aimed. Monsters with no blocking layers chosen must behave as they do now.

ReadTargetBrain works out where the target will be at landing time, clamps the offset from the monster to Data.AttackScale, and stores the result in _jumpAttackPos. Nothing between the prediction and that assignment asks whether the ground in between is free. The clamp limits how far the monster goes, but not what it goes through.

That matters because the flight is a DOMove on the transform to _jumpAttackPos. A tween on the transform sets positions directly and does not stop at colliders, so a wall in the path is simply crossed. If the predicted point lies inside the wall, the monster finishes there, and the hit query is centred there too. A target running along or towards a wall makes this easy to trigger, because its velocity is projected forward with no regard for the wall stopping it.

The comment's own example shows it. With the monster at (0,0) and the target at (3,0) moving (2,0), the prediction is (5.1,0), and an AttackScale of 4 brings it to (4,0). Put a wall face at x = 2.5 and the present lines still store (4,0), so the monster lands 1.5 units past the face. With the wall's layer selected, a body radius of 0.3 and a gap of 0.05, the circle touches the wall after 2.2 units, the clear distance becomes 2.15, and the landing point is (2.15,0).

The place to fix this is ReadTargetBrain, before _jumpAttackPos is assigned. The tween, the hit query and the facing all read that field, and the circular warning most likely does too. Shortening the offset there keeps them in agreement. Stopping the tween on contact would also keep the monster out of the wall, but the hits would still be gathered around the old point, and players would have been warned about the wrong spot.

I considered asking the navigation mesh, since GetTargetVelocity already knows about NavMeshAgent. But a mesh query answers whether the ground is walkable, and a leap should be able to clear a pit that a walker cannot cross. A layer mask lets the designer say exactly what is too tall to jump. The mask starts empty, and an empty mask returns the requested distance before any physics call, so existing monsters keep their leap.

A bare ray along the centre line is too thin as the main test. It slips past a corner that the body would clip, and it reports the wall face rather than where the centre has to stop. A circle cast with the body radius gives the distance the centre can travel, so only the gap needs subtracting. I extend the cast by the gap as well, so a wall just beyond the aimed point still keeps its spacing.

The awkward case is a monster already touching an obstacle when it aims. The circle then overlaps at the start and reports a distance of zero, even if the leap leads away from the wall. Taken literally, that would pin the monster in place. When the nearest hit is at zero I fall back to a ray from the centre. If the ray finds nothing, the leap keeps its full length; if it finds a wall ahead, I subtract the radius and the gap.

I prefer that to ignoring the touched collider and looking at the next one. Walls are often merged into one large collider, and the piece behind the monster may belong to the same collider as the piece in front. Skipping it would open the wall ahead. The ray is less exact on a slanted face, because the radius is subtracted along the path and not along the normal, so the body can overlap slightly there. A monster whose centre is already inside an obstacle normally gets zero from the ray as well and slams where it stands.

The gap is more than cosmetic. After a shortened leap into a flat wall the monster rests a little off the surface, so its next cast starts clear and the fallback is rarely needed. It has a small default, and the body radius has a minimum slightly above zero so the circle never collapses to a point.

Two kinds of collider must not count. Trigger zones are not solid, so the contact filter leaves them out. The monster's own colliders may sit on a selected layer and would always be hit at distance zero, so I skip any collider that belongs to this transform or one of its children. I use the list overloads of the queries, which hand back every hit, so skipping my own collider does not hide a wall behind it. The list is a field and is reused between leaps.

Direction needs care once a leap can shrink to nothing. Today both NetworkDirection and the argument of WatchAttackDirection come from normalising the offset to _jumpAttackPos. If the monster has no room, that offset is zero and so is the direction. I take the aimed direction from the clamped prediction before shortening it and use it for NetworkDirection. For leaps that are not shortened this is the same direction as before. At take-off a shortened leap faces the aimed direction too, while any other leap still derives its facing from the current position.

A blocked leap keeps its timing. moveTime is built from the phase lengths only, so a shorter distance just means a slower flight: 2.15 units in the time that 4 would have taken. I leave that alone because the phases appear to be matched to the animation and the warning. I also do not cancel an attack that has no room. Landing in place still threatens a target pressed against the monster, whereas cancelling could have it start and abandon the attack repeatedly.

Obstacles are checked once, at aiming time. A door that closes during the wind-up, or a shove that moves the monster sideways, is not considered again. Rechecking at take-off could move the landing point away from the spot players were already warned about, which seems worse. For tuning, the selected monster draws its body circle in yellow when a mask is set, and the cut-off part of a shortened leap is drawn in yellow beside the existing red line.

A play mode test should pin down a few cases. With an empty mask and a wall at x = 2.5, the example above must still land at (4,0). With the wall's layer selected, it must land at about (2.15,0), and a target beyond the reach of _chargeAttackSize from there must not be hit. A monster touching a wall behind it must make its full leap away from that wall. One pressed against a wall in front must stay put and still send a non-zero direction. A trigger on a blocking layer, and the monster's own collider on one, must change nothing.

@@ -5,8 +5,10 @@
  * through ReadTargetBrain, shows a circular warning, waits a wind-up, tweens the transform to the
  * landing point, hits targets, waits a recovery and finishes with StopCharge. All three phase
  * lengths shrink with the animation's attack speed multiplier. One cancellation token source ties
- * the running leap to StopCharge and to the component's destruction.
+ * the running leap to StopCharge and to the component's destruction. When obstacle layers are
+ * selected, ReadTargetBrain shortens a blocked leap so that it lands in front of the obstacle.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Enemies;
@@ -20,6 +22,14 @@
     {
         [SerializeField] private float _chargeAttackSize;
         [SerializeField] private GameObject _attackEffect;
+
+        [Header("Obstacles")]
+        [Tooltip("Layers the leap cannot pass. With nothing selected the monster leaps over everything.")]
+        [SerializeField] private LayerMask _obstacleMask;
+        [Tooltip("Radius of the monster's body, used to test whether the path of the leap is free.")]
+        [SerializeField, Min(0.01f)] private float _bodyRadius = 0.3f;
+        [Tooltip("Space left between the body and the obstacle that blocks a leap.")]
+        [SerializeField, Min(0f)] private float _obstacleGap = 0.05f;
         
         private RigidBodyMove _rigidBodyMove;
         private Movement _movement;
@@ -28,6 +38,15 @@
         private EnemyAnimation _enemyAnimation;
         private System.Threading.CancellationTokenSource _attackCancellationTokenSource;
         private MonsterStateController _monsterStateController;
+
+        /// <summary>
+        /// Direction towards the predicted target position. It stays valid when an obstacle leaves
+        /// no room to leap and the landing point equals the monster's own position.
+        /// </summary>
+        private Vector2 _aimDirection;
+        private bool _isLeapShortened;
+        // Reused by every obstacle query, so that a leap does not allocate a new list.
+        private readonly List<RaycastHit2D> _obstacleHits = new List<RaycastHit2D>();
         
         /// <summary>
         /// Base phase lengths in seconds at multiplier 1: 0.4 wind-up and 0.616 recovery, so the
@@ -72,6 +91,11 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere((Vector2)transform.position, _chargeAttackSize);
+
+            // The body circle only matters when something can block the leap.
+            if (_obstacleMask.value == 0) return;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere((Vector2)transform.position, _bodyRadius);
         }
 
         protected override void OnDead(AttackEvent attackEvent)
@@ -121,14 +145,24 @@
             // Predicts the target's position at landing time (total minus recovery) and clamps the
             // offset to Data.AttackScale. Example at multiplier 1: monster at (0,0), target at
             // (3,0) moving (2,0) gives (3,0)+(2,0)*1.05=(5.1,0), and AttackScale 4 turns the
-            // landing point into (4,0).
+            // aimed point into (4,0).
             Vector2 movingPredict = GetTargetVelocity() * (JumpAttackTime - EndDeleyTime) + targetPos;
             movingPredict = Vector2.ClampMagnitude(movingPredict - monPos, Data.AttackScale);
-            _jumpAttackPos = movingPredict + monPos;
-
-            var dir = (_jumpAttackPos - monPos).normalized;
+            Vector2 aimedPos = movingPredict + monPos;
+            _aimDirection = movingPredict.normalized;
+
+            // An obstacle on the way moves the landing point back along the same line. Continuing
+            // the example, a wall face at x=2.5 with body radius 0.3 and gap 0.05 gives (2.15,0).
+            float aimedDistance = movingPredict.magnitude;
+            float clearDistance = GetClearLeapDistance(monPos, _aimDirection, aimedDistance);
+            _isLeapShortened = clearDistance < aimedDistance;
+            _jumpAttackPos = _isLeapShortened ? monPos + _aimDirection * clearDistance : aimedPos;
+
             Debug.DrawLine(monPos, _jumpAttackPos, Color.red, 5);
-            NetworkDirection = dir;
+            // The part of the leap that the obstacle cut off.
+            if (_isLeapShortened)
+                Debug.DrawLine(_jumpAttackPos, aimedPos, Color.yellow, 5);
+            NetworkDirection = _aimDirection;
         }
 
         public Vector2 GetTargetVelocity()
@@ -145,6 +179,54 @@
                 return nma.velocity;
 
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Returns how far the body can travel from origin along direction before it comes within
+        /// the gap of an obstacle, at most distance. Without obstacle layers it is always distance.
+        /// </summary>
+        private float GetClearLeapDistance(Vector2 origin, Vector2 direction, float distance)
+        {
+            if (_obstacleMask.value == 0 || direction == Vector2.zero)
+                return distance;
+
+            // Trigger zones are not solid, so they never block a leap.
+            var filter = new ContactFilter2D { useTriggers = false };
+            filter.SetLayerMask(_obstacleMask);
+
+            Physics2D.CircleCast(origin, _bodyRadius, direction, filter, _obstacleHits, distance + _obstacleGap);
+            if (!TryGetNearestObstacle(out float hitDistance))
+                return distance;
+
+            if (hitDistance <= 0f)
+            {
+                // The body already touches an obstacle, which the circle reports at distance zero
+                // even when the leap leads away from it. A ray from the centre tells whether
+                // anything really lies ahead.
+                Physics2D.Raycast(origin, direction, filter, _obstacleHits, distance + _bodyRadius + _obstacleGap);
+                if (!TryGetNearestObstacle(out hitDistance))
+                    return distance;
+                // The ray measures to the surface, while the centre has to stop a radius earlier.
+                hitDistance -= _bodyRadius;
+            }
+
+            return Mathf.Clamp(hitDistance - _obstacleGap, 0f, distance);
+        }
+
+        /// <summary>
+        /// Finds the smallest distance in _obstacleHits, skipping the monster's own colliders.
+        /// </summary>
+        private bool TryGetNearestObstacle(out float hitDistance)
+        {
+            hitDistance = float.MaxValue;
+            bool found = false;
+            foreach (var hit in _obstacleHits)
+            {
+                if (hit.collider.transform.IsChildOf(transform)) continue;
+                hitDistance = Mathf.Min(hitDistance, hit.distance);
+                found = true;
+            }
+            return found;
         }
 
         private async UniTask ChargeCorutine()
@@ -178,7 +260,12 @@
                 StopCharge();
                 return;
             }
-            _flipByAgent.WatchAttackDirection((_jumpAttackPos - (Vector2)transform.position).normalized);
+            // A shortened leap can have no length left, so it faces the aimed direction instead of
+            // the direction to the landing point.
+            Vector2 lookDirection = _isLeapShortened
+                ? _aimDirection
+                : (_jumpAttackPos - (Vector2)transform.position).normalized;
+            _flipByAgent.WatchAttackDirection(lookDirection);
 
             // The mover is disabled so that only the tween moves the transform during the flight.
             _rigidBodyMove.enabled = false;
@@ -186,8 +273,8 @@
             var moveTime = JumpAttackTime - StartDeleyTime - EndDeleyTime;
             await transform.DOMove(_jumpAttackPos, moveTime , false).SetEase(Ease.Linear).WithCancellation(_attackCancellationTokenSource.Token);
 
-            // Hits are gathered around the aimed landing point, using the same radius the gizmo
-            // draws.
+            // Hits are gathered around the landing point, which lies in front of the obstacle for a
+            // shortened leap, using the same radius the red gizmo circle draws.
             var targets = EntityManager.GetAttackTargetsInRange(CurrentEntity.AttackTargets, _chargeAttackSize, _jumpAttackPos, 0.64f);
             NetworkSingleton<EffectManager>.Instance.CreateEffect(_attackEffect, transform.position + Vector3.up * 0.4f, Vector2.zero);
             foreach (var target in targets)
